The amount-in-words helper on the salary slip report does not produce what a voucher or payslip expects. Every zero is spelled with its unit, so 100000.5 comes out as 壹拾零万零仟零佰零拾零元伍角零分 and 0 as 零元零角零分. Integer parts longer than 12 digits crash with an index error. The formatting also depends on the server culture's decimal separator. Amounts should be written the conventional way: inner zeros collapse, empty 万 sections drop, whole amounts end in 整, and no stray 负 appears on a zero result. Very large amounts should be refused with a clear error.

GetToZHString formats the value with "#0.00", strips the point, and walks the digit string from the left. Each digit gets the unit at vChar[len - i], so the rightmost digit is 分, the next 角, then 元, 拾, 佰 and so on up to the 仟 after 亿. The comment on the loop says this openly: zeros are spelled out rather than merged, and more than 12 integer digits index past the 14 units and throw. The result is a faithful digit-by-digit transliteration, not an amount in capitals as it would be written on a payslip or a bank voucher.

Two concrete inputs show the gap. For 0 the string is "000" and the output is 零元零角零分, where the conventional form is 零元整. For 100000.5 the string is "10000050", eight digits, and the output is 壹拾零万零仟零佰零拾零元伍角零分. Anyone reading a salary slip expects 壹拾万元伍角.

There is a quieter problem in the formatting step. value.ToString("#0.00") uses the current culture. On a server whose culture writes the decimal separator as a comma, Replace(".", string.Empty) removes nothing. int.Parse then receives "," and throws. Passing CultureInfo.InvariantCulture fixes the separator, and I need the System.Globalization using for that.

I considered keeping the single loop over the combined digit string and adding special cases for zeros. That mixes two different rules in one place. The jiao and fen digits follow voucher rules: a missing jiao becomes 零 when yuan exist, a missing fen is simply omitted, and an amount with neither ends in 整. The integer part follows section rules for 万 and 亿. So I split the formatted string at the point. I read jiao and fen as the two characters after it and spell the integer part in a small private helper. The helper is private, so nothing outside the class can come to depend on it, and GetToZHString keeps its public signature and return type.

For the integer part I walk the digits from the left and keep two flags. zeroPending records that a zero has been seen since the last non-zero digit. sectionHasDigit records whether the current four-digit section produced anything. A non-zero digit first emits one 零 if a zero is pending, then the digit and its small unit from "", 拾, 佰, 仟 indexed by pos % 4. At every section boundary above the units, pos % 4 == 0 with pos > 0, I append 亿 at position 8 and 万 at positions 4 and 12 when that section had a digit. The 亿 needs no check because the string has no leading zeros. Any integer long enough to reach position 8 has a non-zero digit at or above it. The 万 at position 12 always fires for the same reason. A trailing pending zero is simply dropped at the end.

The pending zero survives across a section unit on purpose. For 10001, the 壹 at position 4 is followed by 万. The three zeros leave zeroPending set, and the final 壹 becomes 零壹, which gives 壹万零壹. For 1000010000 the output is 壹拾亿零壹万. For 100000000 the 万 section is empty and is skipped, which gives 壹亿. For 1000100000000, thirteen digits, the leading 壹 takes 万 at position 12, the 壹 at position 8 gets 零 and then 亿, and the result is 壹万零壹亿. I do not want 壹万亿零壹亿 there, which is why 亿 is appended once per eight-digit group and not once per section.

Above 16 integer digits the 万/亿 scheme needs 亿亿 or larger units that payslips never use. So GetToZHString throws ArgumentOutOfRangeException on the parameter "value" before spelling anything. Today the limit is 12 integer digits and the failure is an IndexOutOfRangeException from deep inside the loop. Now the limit is higher and the exception names the parameter. A caller catching IndexOutOfRangeException specifically would notice. I doubt any does, since that exception was plainly a crash.

The sign also moves. Today 负 is prepended as soon as value < 0, before rounding. So -0.004 becomes "负" + "000" and reads 负零元零角零分. I now decide the sign after rounding and add 负 only when yuan, jiao or fen is non-zero. -0.004 then gives 零元整, and -1234.56 gives 负壹仟贰佰叁拾肆元伍角陆分. Rounding itself is untouched. It still comes from the "#0.00" format string, now applied with the invariant culture.

The decimal rules come out like this. With yuan present, the integer words are followed by 元. If jiao and fen are both zero, the method returns immediately with 整 appended, or with 零元整 when there are no yuan at all. Otherwise a non-zero jiao becomes its digit plus 角. A zero jiao becomes 零 only when yuan precede it, so 10.05 gives 壹拾元零伍分 and 0.05 gives 伍分. A non-zero fen becomes its digit plus 分, and a zero fen is omitted, so 100000.5 gives 壹拾万元伍角. I chose not to add 整 after 角, which is the common convention when the amount stops at jiao.

The old vChar table with its fourteen combined units disappears. The helper takes a four-entry small-unit table and the existing vCharZH array, so the digit characters stay exactly as they are. The helper uses StringBuilder, whose namespace the file already imports for PrintScript.

The summary comment on GetToZHString describes the old behaviour. It claims 0 becomes "000" and then 零元零角零分, and that negative values always get 负. Both claims would be false, so the comment has to be rewritten with the new examples, the sign rule and the digit limit. The loop comment about the 12-digit overflow goes away with the loop.

Nothing else in the report depends on this method. GetReportData and the print methods do not call it, so the XML data and the viewer script are unaffected. Its only consumers are outside callers that format amounts for display, probably report templates or sibling code, and for them the text itself is what changes, which is the point.

A test should fix a handful of values. 0 should give 零元整. 10 should give 壹拾元整. 10.05 should give 壹拾元零伍分. 0.05 should give 伍分. 100000.5 should give 壹拾万元伍角. 10001 should give 壹万零壹元整. 100000000 should give 壹亿元整. 1000010000 should give 壹拾亿零壹万元整. 1000100000000 should give 壹万零壹亿元整. -1234.56 should give 负壹仟贰佰叁拾肆元伍角陆分, and -0.004 should give 零元整. One case with seventeen integer digits should throw ArgumentOutOfRangeException. Running the same cases under a culture with a comma decimal separator should give identical strings.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -241,32 +242,105 @@
             DataPage.ClientScript.RegisterStartupScript(this.GetType(),"PrintGridReport", strScript);
         }
         /// <summary>
-        /// Spells an amount in Chinese capital numerals. For example, 0 becomes "000" and then
-        /// 零元零角零分, and a negative value gets 负 in front.
+        /// Spells an amount in Chinese capital numerals the way it is written on a voucher. Zeros
+        /// inside the integer part collapse into one 零, empty 万 sections are left out, and an
+        /// amount without jiao or fen ends in 整. For example, 0 becomes 零元整, 10.05 becomes
+        /// 壹拾元零伍分 and 100000.5 becomes 壹拾万元伍角. A negative value gets 负 in front unless
+        /// it rounds to zero. An integer part of more than 16 digits throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public string GetToZHString(decimal value)
         {
             string s = "";
-            string[] vChar = new string[] { "分", "角", "元", "拾", "佰", "仟", "万", "拾", "佰", "仟", "亿", "拾", "佰", "仟" };
+            string[] vUnit = new string[] { "", "拾", "佰", "仟" };
             char[] vCharZH= new char[]{'零', '壹', '贰', '叁','肆', '伍', '陆', '柒','捌', '玖' };
             bool boolNegative = value < 0;
             if (boolNegative)
             {
                 value = 0 - value;
+            }
+            // Rounds to two decimals with the invariant culture, so the point is always "." and
+            // the two digits after it are always jiao and fen.
+            string strTmp = value.ToString("#0.00", CultureInfo.InvariantCulture);
+            int point = strTmp.IndexOf('.');
+            string strInt = strTmp.Substring(0, point);
+            int jiao = strTmp[point + 1] - '0';
+            int fen = strTmp[point + 2] - '0';
+            if (strInt.Length > 16)
+            {
+                throw new ArgumentOutOfRangeException("value", "Amounts with more than 16 integer digits cannot be spelled.");
+            }
+            bool hasYuan = strInt != "0";
+            // The sign is decided after rounding, so an amount that rounds to zero gets no 负.
+            if (boolNegative && (hasYuan || jiao != 0 || fen != 0))
+            {
                 s = "负";
             }
-            // Rounds to two decimals and removes the point, so the last two digits are always jiao
-            // and fen.
-            string strTmp = value.ToString("#0.00").Replace(".", string.Empty);
-            int len = strTmp.Length - 1;
+            if (hasYuan)
+            {
+                s += GetIntegerZHString(strInt, vUnit, vCharZH) + "元";
+            }
+            if (jiao == 0 && fen == 0)
+            {
+                return s + (hasYuan ? "整" : "零元整");
+            }
+            if (jiao != 0)
+            {
+                s += vCharZH[jiao].ToString() + "角";
+            }
+            else if (hasYuan)
+            {
+                s += "零";
+            }
+            if (fen != 0)
+            {
+                s += vCharZH[fen].ToString() + "分";
+            }
+            return s;
+        }
+        /// <summary>
+        /// Spells a positive integer of at most 16 digits without leading zeros. Runs of zeros
+        /// become one 零 before the next non-zero digit, 亿 follows position 8, and 万 follows
+        /// positions 4 and 12 only when that section holds a non-zero digit.
+        /// </summary>
+        private string GetIntegerZHString(string digits, string[] vUnit, char[] vCharZH)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool zeroPending = false;
+            bool sectionHasDigit = false;
+            int len = digits.Length - 1;
             for (int i = 0; i <= len; i++)
             {
-                // Each digit takes the unit vChar[len - i], counted from 分 at the right, and zeros
-                // are spelled out rather than merged. More than 12 integer digits would index past
-                // the 14 units and throw.
-                s += vCharZH[int.Parse( strTmp[i].ToString())].ToString() + vChar[len - i];
-            }
-            return s;
+                int pos = len - i;
+                int digit = digits[i] - '0';
+                if (digit == 0)
+                {
+                    zeroPending = true;
+                }
+                else
+                {
+                    if (zeroPending)
+                    {
+                        sb.Append('零');
+                    }
+                    zeroPending = false;
+                    sectionHasDigit = true;
+                    sb.Append(vCharZH[digit]).Append(vUnit[pos % 4]);
+                }
+                if (pos % 4 == 0 && pos > 0)
+                {
+                    if (pos == 8)
+                    {
+                        sb.Append("亿");
+                    }
+                    else if (sectionHasDigit)
+                    {
+                        sb.Append("万");
+                    }
+                    sectionHasDigit = false;
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// 取得收款台账各种统计数据
